Exiting can hang or freeze the window when the tunnel is slow to disconnect. Exit from the tray menu waits for the disconnect with no limit. Closing the window with close-to-tray turned off runs the disconnect directly on the UI thread, also with no limit. Tray clicks and monitoring ticks can also start more tunnel work while an exit is already under way.

Exit should wait only a bounded time for the disconnect and then close anyway. Once an exit starts, it should be the only tunnel activity left. The tray icon should disappear as soon as exit begins.

Two paths end the program, and both wait on `tunnel.Disconnect()` with no limit. `TrayExitClick` awaits `Task.Run(DisconnectBeforeExit)` and only then sets `allowExit`, hides the tray and calls `ShutdownApplication`. If the disconnect stalls, the tray icon stays, the window stays, and the only sign of the click is that nothing happens. `WindowClosingHandler`, when `CloseToTray` is false, calls `tunnel.Disconnect()` directly inside the Closing event. That runs on the UI thread, so a stalled disconnect freezes the window for as long as it takes. The `catch{}` in both places handles a disconnect that fails but not one that never returns.

While the tray exit is waiting, nothing stops other work on the tunnel. A second Exit click starts a second disconnect. A Disconnect click from the tray runs `DisconnectFromTray` and then resets `connected`, `connectionState` and `snapshotFailureCount`. `MonitorTimerTick` keeps counting, and every third tick it awaits `MonitorTunnelAsync`. That probably inspects or reacts to the tunnel state that the exit is tearing down. If the user closes the window during this wait with close-to-tray on, `MinimizeToTray` hides the window into a tray that the exit is about to remove.

I want one bounded disconnect used by both exit paths, plus an "exit in progress" state that the other handlers respect. I will add a `TimeSpan` limit of five seconds and a boolean `exitInProgress`. One helper, `StartExitDisconnect`, starts `DisconnectBeforeExit` on the thread pool. It also attaches an `OnlyOnFaulted` continuation that reads the task's exception, so a failure after the limit has passed is still observed and not left dangling. The tray path awaits `Task.WhenAny` of that task and `Task.Delay(ExitDisconnectTimeout)`. That way, neither a fault nor a stall can stop `allowExit`, `tray.Visible=false` and the shutdown from happening. The Closing path cannot await, because the event has to be settled before the handler returns. There I use `Wait(ExitDisconnectTimeout)` inside a `try{}catch{}`, which turns the unbounded freeze into a bounded one.

I considered making the close path asynchronous too: cancel the close, disconnect in the background, then call `Close()` again. Two problems rule it out. First, it changes how a window close relates to whatever shutdown mode the application uses. Second, if a close ever arrives while the application is already shutting down, cancelling it may not hold, and a background disconnect would then be abandoned earlier than it is today. A bounded synchronous wait keeps the existing shape of that handler: allow the close, disconnect, ignore errors. It only caps the cost. Blocking the UI thread on a pool task is safe as long as `tunnel.Disconnect()` does not marshal back to the dispatcher. The tray path already runs the same call on the pool, so that is probably true, but it is worth checking.

With `exitInProgress` in place, the other handlers become simple guards. `TrayExitClick` returns at once if an exit is already running. It sets the flag and hides the tray icon before it starts waiting, which also takes away the menu that could trigger more clicks. Hiding earlier is a visible change, so the task states it. `TrayDisconnectClick` returns at once during an exit, so its state reset cannot mix with the shutdown. `MonitorTimerTick` returns before `UpdateElapsed` and the tunnel and availability checks, so no new tunnel check is started against a tunnel that is going away. `WindowClosingHandler` gets a new first branch: while an exit runs and `allowExit` is still false, the close is cancelled and nothing else happens. The tray exit will shut everything down within the limit anyway, and this avoids both a second disconnect and a minimize into a tray that no longer shows. The Closing path also sets `exitInProgress` itself, so the timer and the tray stay quiet while it waits.

Order matters in `TrayExitClick`. `allowExit=true` must still be set before `ShutdownApplication`. `Application.Current.Shutdown()` closes the window, which raises Closing again. With `allowExit` true, every branch of `WindowClosingHandler` is skipped, including the new one. `WindowClosedHandler` then sets `tray.Visible=false` a second time and disposes the tray, which is harmless. The await happens on the UI context, so `Dispatcher.Invoke` afterwards runs inline, just as it does today.

Here is an example where the disconnect stalls for thirty seconds. Today a tray Exit keeps the tray icon and the process alive for thirty seconds; with a disconnect that never returns, the program never exits. With the new lines, the icon vanishes at once, and after five seconds `WhenAny` finishes on the delay and the application shuts down. Closing the window with `CloseToTray` false today freezes the UI for thirty seconds. With the new lines it is unresponsive for at most five, and then the close goes ahead. A disconnect that throws at once gives the same result as before on both paths: it is swallowed, `Wait` throws an `AggregateException` that `catch{}` absorbs, and the exit continues right away.

Once the limit passes, the disconnect task keeps running on a pool thread. Pool threads are background threads, so they do not keep the process alive after shutdown. Routing or firewall state that the tunnel was undoing may be left behind in that case. That is the accepted cost of a bounded exit, and it matches what already happens when the user force-closes a hung process.

The doc comments on `TrayDisconnectClick`, `TrayExitClick`, `WindowClosingHandler` and `MonitorTimerTick` each describe behaviour that changes, so I will update all four. The constructor and the program entry point only create the window, so nothing outside this class needs to change. The existing one-line wrappers stay as they are, because other partial files probably pass them as delegates.

A test should pin down several things. A disconnect that blocks past the limit must still lead to a shutdown with `allowExit` true. A second Exit click must not start a second disconnect. A Disconnect click, a timer tick, or a window close during the wait must leave `connectionState`, `monitorTick` and the window untouched. A disconnect that fails late must not raise an unobserved task exception.

@@ -27,35 +27,45 @@
 {
     internal sealed partial class WpfMainWindow : Window
     {
+        /// <summary>
+        /// Longest time an exit waits for the tunnel to disconnect before the application closes anyway.
+        /// </summary>
+        private static readonly TimeSpan ExitDisconnectTimeout=TimeSpan.FromSeconds(5);
+        private bool exitInProgress;
         private void TitleBarThemeHandler(object s,EventArgs e){ApplyTitleBarTheme();}
         private void RestoreFromTray(object s,EventArgs e){RestoreWindow();}
         /// <summary>
         /// The connection fields are reset, and snapshotFailureCount goes back to zero, only after
         /// the disconnect task completes. If the disconnect throws, the reset is skipped and the
-        /// message is shown instead.
+        /// message is shown instead. While an exit is running the click is ignored.
         /// </summary>
-        private async void TrayDisconnectClick(object s,EventArgs e){try{await Task.Run(DisconnectFromTray);connected=false;connectedSince=null;connectionState="disconnected";snapshotFailureCount=0;Dispatcher.Invoke(ShowHomeIfVisible);}catch(Exception ex){Dispatcher.Invoke(()=>MessageBox.Show(ex.Message));}}
+        private async void TrayDisconnectClick(object s,EventArgs e){if(exitInProgress)return;try{await Task.Run(DisconnectFromTray);connected=false;connectedSince=null;connectionState="disconnected";snapshotFailureCount=0;Dispatcher.Invoke(ShowHomeIfVisible);}catch(Exception ex){Dispatcher.Invoke(()=>MessageBox.Show(ex.Message));}}
         /// <summary>
-        /// Exit goes ahead even if the disconnect fails. Setting allowExit first stops
-        /// WindowClosingHandler from cancelling the shutdown into the tray.
+        /// Exit goes ahead even if the disconnect fails or does not finish within
+        /// ExitDisconnectTimeout. The tray icon is hidden as soon as the exit starts, and a second
+        /// click while an exit is running is ignored. Setting allowExit before the shutdown stops
+        /// WindowClosingHandler from cancelling it into the tray.
         /// </summary>
-        private async void TrayExitClick(object s,EventArgs e){try{await Task.Run(DisconnectBeforeExit);}catch{}allowExit=true;tray.Visible=false;Dispatcher.Invoke(ShutdownApplication);}
+        private async void TrayExitClick(object s,EventArgs e){if(exitInProgress)return;exitInProgress=true;tray.Visible=false;var disconnect=StartExitDisconnect();await Task.WhenAny(disconnect,Task.Delay(ExitDisconnectTimeout));allowExit=true;Dispatcher.Invoke(ShutdownApplication);}
         private void TrayOpenClick(object s,EventArgs e){RestoreWindow();}
         private void WindowStateChangedHandler(object s,EventArgs e){if(WindowState==WindowState.Minimized)MinimizeToTray();}
         /// <summary>
-        /// With allowExit false and CloseToTray true, the close is cancelled and the window goes to
-        /// the tray. With CloseToTray false, the tunnel is disconnected here and any error is
-        /// ignored. When allowExit is already true, nothing runs.
+        /// While an exit is already running and allowExit is still false, the close is cancelled,
+        /// since that exit shuts the application down itself. Otherwise, with allowExit false and
+        /// CloseToTray true, the close is cancelled and the window goes to the tray. With
+        /// CloseToTray false, the tunnel is disconnected here, waiting at most
+        /// ExitDisconnectTimeout, and any error is ignored. When allowExit is already true,
+        /// nothing runs.
         /// </summary>
-        private void WindowClosingHandler(object s,CancelEventArgs e){if(!allowExit&&settings.CloseToTray){e.Cancel=true;MinimizeToTray();return;}if(!allowExit){allowExit=true;tray.Visible=false;try{tunnel.Disconnect();}catch{}}}
+        private void WindowClosingHandler(object s,CancelEventArgs e){if(!allowExit&&exitInProgress){e.Cancel=true;return;}if(!allowExit&&settings.CloseToTray){e.Cancel=true;MinimizeToTray();return;}if(!allowExit){allowExit=true;exitInProgress=true;tray.Visible=false;try{StartExitDisconnect().Wait(ExitDisconnectTimeout);}catch{}}}
         private void WindowClosedHandler(object s,EventArgs e){tray.Visible=false;tray.Dispose();}
         private void UnsubscribePowerEvents(object s,EventArgs e){SystemEvents.PowerModeChanged -= new PowerModeChangedEventHandler(PowerModeChanged);}
         /// <summary>
         /// monitorTick counts timer ticks. Tunnel checks run on ticks 3, 6, 9 and so on, and server
         /// availability on ticks 60, 120 and so on. On tick 60 both run, with the tunnel check
-        /// awaited first.
+        /// awaited first. While an exit is running, ticks are ignored and not counted.
         /// </summary>
-        private async void MonitorTimerTick(object s, EventArgs e) { UpdateElapsed(); RefreshVisibleLatency(); monitorTick++; if (monitorTick % 3 == 0) await MonitorTunnelAsync(); if (monitorTick % 60 == 0) await RefreshServerAvailability(); }
+        private async void MonitorTimerTick(object s, EventArgs e) { if (exitInProgress) return; UpdateElapsed(); RefreshVisibleLatency(); monitorTick++; if (monitorTick % 3 == 0) await MonitorTunnelAsync(); if (monitorTick % 60 == 0) await RefreshServerAvailability(); }
         /// <summary>
         /// Both latency caches are cleared on every visibility change, hide or show. The refresh is
         /// queued at Loaded priority instead of running inside this handler.
@@ -69,6 +79,13 @@
         private void DisconnectFromTray(){tunnel.Disconnect();}
         private void ShowHomeIfVisible(){if(IsVisible)Home();}
         private void DisconnectBeforeExit(){tunnel.Disconnect();}
+        /// <summary>
+        /// Starts the exit disconnect on the thread pool. Callers wait on it only up to
+        /// ExitDisconnectTimeout; a fault that arrives later is still observed so it is not left
+        /// unobserved on the abandoned task.
+        /// </summary>
+        private Task StartExitDisconnect(){var disconnect=Task.Run(DisconnectBeforeExit);disconnect.ContinueWith(ObserveExitDisconnectFault,TaskContinuationOptions.OnlyOnFaulted);return disconnect;}
+        private static void ObserveExitDisconnectFault(Task t){var ignored=t.Exception;}
         private static void ShutdownApplication(){Application.Current.Shutdown();}
         private void DisconnectAction1(){tunnel.Disconnect();}
         private void RefreshLatencyClick(object s,RoutedEventArgs e){RefreshServerLatency(selected,serverLatencyValue);}
